The spill files used by bufferedWriteLine are meant to stay near 1,000,000,000 bytes, but the size is looked at only once per million or so lines. With long lines one file can grow to several times the limit before anyone checks, and its disk space comes back only after the whole file is read. Make the limit hold whatever the line length, to within one line. Also stop forcing garbage collections when spill files are closed. Line order, file names, deletion after reading and the null at the end must stay as they are.

The two buffered methods form a queue on disk. bufferedWriteLine appends to a numbered job file, bufferedReadLine follows behind it, and a file is deleted once the reader reaches its end. maxFileSize is 1,000,000,000 and is supposed to decide when the writer moves on to the next number. The trouble is that this value is consulted far too rarely to act as a limit.

The test is numWrites++ == maxLines, with maxLines at 1,000,000. The first write compares 0, the second compares 1, and so the first comparison that succeeds is on write 1,000,001. Only then is a FileInfo created and its length compared with maxFileSize. Until that point nothing bounds the file at all, so its real ceiling depends on how long the lines are rather than on how many bytes have gone to disk.

Take lines of 4,998 plain ASCII characters, which are 5,000 bytes each with a Windows line ending. Under the present lines the first check finds 5,000,000,000 bytes, five times the intended size, and only then does the writer change files. Under the new lines the file holds exactly 1,000,000,000 bytes after 200,000 writes, which is not larger than the limit, so write 200,001 still goes in. Write 200,002 sees 1,000,005,000 and starts the next file.

Short lines show why this is easy to overlook. With 10 bytes per line the first check finds only 10,000,000 bytes and resets the counter, and the later checks come often enough to catch the limit within about a million lines, roughly 10 MB. The new lines roll over at almost the same point. The weakness bites only when lines are long, and in a queue meant for large networks the lines probably do get long.

The counter has a second flaw: it does not belong to a file. It goes back to zero when a check fires, but bufferedReadLine can close and delete the current file without touching it. The next file then inherits a partly used count. That does no damage by itself, but it shows that counting lines is the wrong measure. I want the decision to rest on the file being written and on nothing carried over from an earlier one.

The simplest remedy would be a smaller maxLines. That only moves the problem, since any fixed count is wrong for some line length, and a very small one means a FileInfo query every few writes. Adding up str.Length is no better, because characters are not bytes once a line holds non-ASCII text, and the line ending has to be counted too. I would be keeping a second, approximate record of something the stream already knows.

So I ask the stream. Each write ends with writer.Flush(), which means that when the next write begins nothing is waiting in the writer, and BaseStream.Position equals the bytes in the file. The file is opened fresh and only ever appended to, so position and size agree. Reading it needs no FileInfo and is cheap enough to do before every line. TextWriter has no BaseStream, so the writer field has to be declared as StreamWriter, which is what every assignment creates anyway.

I keep the comparison strict and keep it before the write. A file is left only when it is already larger than maxFileSize, so the overshoot is at most the one line that crossed the boundary. A single line longer than the limit still gets written whole, and the following write moves on. Splitting a line is out of the question, since the reader hands back whole lines. Position is a long and maxFileSize an int, so the comparison widens safely.

Rolling over while the reader is still behind must keep working. The writer closes its file and opens the next number, while the reader keeps its own handle on the older one. When the reader gets null from that file the names differ, so only the reader is closed, the file is deleted and the next number is opened. Because the same write that starts a file also puts a line in it, the reader never moves on to an empty file.

The job file name is built in four places, and the shared-read FileStream is opened in three. Since I am reworking the rollover anyway, I give each of those steps one private method, so that the writer and reader cannot drift apart on naming or sharing mode. The numbering stays as it is: the writer uses its number and then advances, and the reader advances and then uses its own. A read before any write still creates an empty first file and then deletes it, as today.

I also drop the GC.Collect() calls, along with the Dispose() calls that directly follow Close(). Closing the writer or reader releases its file handle at once, so File.Delete does not depend on a collection having run. With long lines rollovers now come more often, and a forced full collection at each one would be pure cost. A collection might incidentally clean up other objects, but nothing in these methods relies on that.

Setting the writer to null between Close and the next open still matters. If creating the new file fails, for instance on a full disk, the field must not keep pointing at a closed writer, because the size test would then read the position of a stream that is gone. The present lines leave null in that case, and I keep that. The per-line flush also stays, both for the reader's sake and because the position is exact only thanks to it.

Callers need no change. DependencyChecker writes "0" and reads a line back, and ToolsTests does the same with an eye on the file numbered 0 for its JobNumber. For that input the position never gets near the limit: the first write opens file 0 with writer and reader, the first read returns "0", and the next read finds the end, deletes the file and returns null. What callers can notice is more and smaller files when lines are long, with disk space freed in steps of about a gigabyte.

A test can pin the limit down without millions of lines. With lines of 1,000,000 ASCII characters, 1,000,002 bytes on Windows, 999 writes stay under the limit and the thousandth reaches 1,000,002,000. Write 1,001 should therefore create the file numbered 1, whereas today 1,100 such writes all land in file 0. The test should then read everything back in order, expect null at the end and find both files gone. It needs over a gigabyte of disk, so it probably belongs among slower tests.

@@ -18,10 +18,6 @@
     /// </summary>
     class ToolUtils
     {
-        /// <summary>
-        /// Number of lines written between size checks of the current spill file.
-        /// </summary>
-        private const int maxLines = 1000000;
         private MSProject.Project project;
         private int totalNodes;
         private Dictionary<String, List<String>> successors;
@@ -29,15 +25,15 @@
         private int jobNumber;
 
         /// <summary>
-        /// 1,000,000,000 bytes. A new spill file is started only when a size check finds the
-        /// current file larger than this.
+        /// 1,000,000,000 bytes. The size is checked before every write, and a new spill file is
+        /// started when the current file is already larger than this. A file therefore exceeds
+        /// the limit by one line at most.
         /// </summary>
         private int maxFileSize = 1000 * 1000 * 1000;
-        private long numWrites;
         private TextReader reader;
         private int readerNumber;
         private String readerFilename;
-        private TextWriter writer;
+        private StreamWriter writer;
         private int writerNumber;
         private String writerFilename;
 
@@ -324,39 +320,56 @@
         }
 
         /// <summary>
+        /// spillFilename gets the path of a numbered spill file of this job
+        /// </summary>
+        /// <param name="number">position of the file in the sequence</param>
+        /// <returns>String</returns>
+        private String spillFilename(int number)
+        {
+            return Globals.DataFolder + @"\job-" + jobNumber + "-" + number + ".dat";
+        }
+
+        /// <summary>
+        /// openWriter starts the next numbered spill file
+        /// </summary>
+        private void openWriter()
+        {
+            writerFilename = spillFilename(writerNumber++);
+            writer = new StreamWriter(writerFilename);
+        }
+
+        /// <summary>
+        /// openReader opens a spill file for reading
+        /// </summary>
+        /// <param name="filename">spill file to read</param>
+        private void openReader(String filename)
+        {
+            // FileShare.ReadWrite lets the reader follow lines as the writer appends them.
+            readerFilename = filename;
+            FileStream s = new FileStream(readerFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            reader = new StreamReader(s);
+        }
+
+        /// <summary>
         /// bufferedWriteLine writes a line to disk for large networks
         /// </summary>
         /// <param name="str">line to write</param>
         public void bufferedWriteLine(String str)
         {
-            // The first write opens both a writer and a reader on the same file.
-            // FileShare.ReadWrite lets the reader follow lines as the writer appends them.
+            // The first write opens both a writer and a reader on the same file. After that, every
+            // line is flushed, so the stream position is the size of the current file in bytes.
             if (writer == null)
             {
-                writerFilename = Globals.DataFolder + @"\job-" + jobNumber + "-" + writerNumber++ + ".dat";
-                writer = new StreamWriter(writerFilename);
-                readerFilename = writerFilename;
-                FileStream s = new FileStream(readerFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                reader = new StreamReader(s);
-            }
-            // The file size is checked only once every maxLines+1 writes rather than on every
-            // line. The counter resets whether or not a new file is started.
-            if (numWrites++ == maxLines)
-            {
-                FileInfo info = new FileInfo(writerFilename);
-                long length = info.Length;
-                if (length > maxFileSize)
-                {
-                    // The finished file stays open for the reader. New lines go to the next
-                    // numbered file.
-                    writer.Close();
-                    writer.Dispose();
-                    writer = null;
-                    GC.Collect();
-                    writerFilename = Globals.DataFolder + @"\job-" + jobNumber + "-" + writerNumber++ + ".dat";
-                    writer = new StreamWriter(writerFilename);
-                }
-                numWrites = 0;
+                openWriter();
+                openReader(writerFilename);
+            }
+            else if (writer.BaseStream.Position > maxFileSize)
+            {
+                // The finished file stays open for the reader. New lines go to the next
+                // numbered file.
+                writer.Close();
+                writer = null;
+                openWriter();
             }
             writer.WriteLine(str);
             // Flushing each line makes it visible to the reader straight away.
@@ -373,11 +386,8 @@
             // below works the same way.
             if (reader == null)
             {
-                writerFilename = Globals.DataFolder + @"\job-" + jobNumber + "-" + writerNumber++ + ".dat";
-                writer = new StreamWriter(writerFilename);
-                readerFilename = writerFilename;
-                FileStream s = new FileStream(readerFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                reader = new StreamReader(s);
+                openWriter();
+                openReader(writerFilename);
             }
             String line = reader.ReadLine();
             // End of the current file. If the writer is still on it, the writer is closed first.
@@ -387,22 +397,17 @@
                 if (writerFilename == readerFilename)
                 {
                     writer.Close();
-                    writer.Dispose();
                     writer = null;
-                    GC.Collect();
                 }
                 reader.Close();
-                reader.Dispose();
                 reader = null;
-                GC.Collect();
                 File.Delete(readerFilename);
                 // readerNumber advances in step with the writerNumber values used for file names,
                 // so files are read in the order they were written.
-                readerFilename = Globals.DataFolder + @"\job-" + jobNumber + "-" + ++readerNumber + ".dat";
-                if (File.Exists(readerFilename))
-                {
-                    FileStream s = new FileStream(readerFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    reader = new StreamReader(s);
+                String next = spillFilename(++readerNumber);
+                if (File.Exists(next))
+                {
+                    openReader(next);
                     line = reader.ReadLine();
                 }
                 else
